Registering the native page's widgets is all or nothing. A host that never asks its users to share their location still gets the EnforceLocationSharing configuration, mediator and presenter in its container, and the only way around that is to skip the whole registration and lose the NoConnection widget, the state switcher and the widget container as well. Let the code that sets up the native page leave out just the EnforceLocationSharing widget. Everything else must be registered as it is today, and existing calls must keep compiling and keep registering the full set in the same order.

Register takes only the service collection and opens by adding three EnforceLocationSharing types: the configuration, the mediator and the presenter. Each is mapped to itself under its own name with a Request lifetime. No condition stands in front of them, so any host that wants the NoConnection widget or the switcher also takes the location widget. The comment above the three already says they are registered as a group, but the code gives a caller no handle on that group.

The need is narrow, so I want the option to be narrow too. An optional boolean, includeLocationSharing, defaulting to true, says exactly what a host decides. I considered a flags enum naming every widget, but that would suggest that the NoConnection widget, the switcher and the container presenter are equally dispensable. Nothing here supports that: the switcher and the container presenter look like the frame the page is built on. A location prompt is the piece that a host may plausibly have no use for.

The three registrations have to stand or fall together. The header comment says that the configurations store their mediator and presenter types as strings equal to these aliases, so a configuration registered without its mediator would point at a name that this method never supplies. That is why I use one switch for the group and not one per type. I move the three calls into a private method, RegisterLocationSharing, and call it under the condition. Register then stays a flat list with one visible decision at the top, and the aliases and lifetimes move across unchanged.

The extension code for the native widgets calls ContainerMapping.Register(services) with a single argument. With the default value that call still compiles and means the same as before. The conditional call sits where the three registrations stand now, ahead of the NoConnection ones, so the order in which entries reach the collection does not change either. That matters if the container treats later entries differently from earlier ones, which I would sooner not depend on.

Two calls show the difference. Register(services) today adds EnforceLocationSharingWidgetConfiguration, EnforceLocationSharingWidgetMediator and EnforceLocationSharingWidgetPresenter under those names and then goes on to NoConnectionWidgetConfiguration; afterwards it does exactly the same. Register(services, includeLocationSharing: false) does not compile today. With the new parameter it adds none of those three aliases, its first entry is NoConnectionWidgetConfiguration, and six of the nine types end up registered, the last being WidgetContainerPresenter under its literal alias.

The edge to watch is a host that opts out while its page still names the location widget. The lookup by alias would then probably fail when the page is built, not at start-up. I don't try to detect that here, because this method only fills the collection and knows nothing about the page's contents. The comment on Register states the condition instead, and the switcher's comment says that the switcher is registered either way. Whether the switcher's own configuration mentions the location widget still has to be checked before a host turns it off.

There is a second thing to confirm. These types carry RegisterType attributes, and if some other part of the program scans for those attributes, it could bring the location widget back regardless of this option. The option governs only what this method adds, and I keep the wording of the comments to that. The header comment also needs a sentence, since its count of nine types now describes the default and not every call.

A test should pin down both paths on a fresh service collection. The one-argument call should yield all nine aliases, with the location trio first. The call with false should yield the remaining six in their present order, and none of the three location aliases. Passing true explicitly should match the one-argument call, which guards against someone flipping the default later.

@@ -5,6 +5,8 @@
  * WidgetContainerPresenter uses the literal alias from its own RegisterType attribute. The strings
  * that the configurations store as mediator and presenter types equal these aliases, so renaming a
  * type or alias on one side requires the same change on the other.
+ * All nine types are registered by default. A caller can leave out the three that belong to the
+ * EnforceLocationSharing widget; the other six are always registered.
  */
 using Sybefen;
 using JetBrains.Annotations;
@@ -20,23 +22,17 @@
     [UsedImplicitly]
     internal static class ContainerMapping
     {
-        internal static void Register(IServiceCollection services)
+        // Pass false for includeLocationSharing to leave out the EnforceLocationSharing widget. The
+        // page must then not refer to that widget, because this method adds none of its aliases.
+        internal static void Register(IServiceCollection services, bool includeLocationSharing = true)
         {
-            // The EnforceLocationSharing widget's configuration, mediator and presenter are
-            // registered as a group; the NoConnection and switcher widgets follow the same pattern
-            // below.
-            services.AddAliasedWithLifetime(
-                typeof(EnforceLocationSharingWidgetConfiguration), typeof(EnforceLocationSharingWidgetConfiguration),
-                nameof(EnforceLocationSharingWidgetConfiguration), Sybefen.Container.LifetimeScopeEnum.Request
-            );
-            services.AddAliasedWithLifetime(
-                typeof(EnforceLocationSharingWidgetMediator), typeof(EnforceLocationSharingWidgetMediator),
-                nameof(EnforceLocationSharingWidgetMediator), Sybefen.Container.LifetimeScopeEnum.Request
-            );
-            services.AddAliasedWithLifetime(
-                typeof(EnforceLocationSharingWidgetPresenter), typeof(EnforceLocationSharingWidgetPresenter),
-                nameof(EnforceLocationSharingWidgetPresenter), Sybefen.Container.LifetimeScopeEnum.Request
-            );
+            if (includeLocationSharing)
+            {
+                RegisterLocationSharing(services);
+            }
+
+            // The NoConnection widget's configuration, mediator and presenter are registered as a
+            // group; the switcher widget follows the same pattern below.
             services.AddAliasedWithLifetime(
                 typeof(NoConnectionWidgetConfiguration), typeof(NoConnectionWidgetConfiguration),
                 nameof(NoConnectionWidgetConfiguration), Sybefen.Container.LifetimeScopeEnum.Request
@@ -50,7 +46,8 @@
                 Sybefen.Container.LifetimeScopeEnum.Request
             );
             // The switcher has no presenter here: its configuration names only the mediator and
-            // leaves the rest to the base switcher configuration.
+            // leaves the rest to the base switcher configuration. It is registered whether or not
+            // the EnforceLocationSharing widget is included.
             services.AddAliasedWithLifetime(
                 typeof(NativePageStateSwitcherWidgetConfiguration), typeof(NativePageStateSwitcherWidgetConfiguration),
                 nameof(NativePageStateSwitcherWidgetConfiguration), Sybefen.Container.LifetimeScopeEnum.Request
@@ -66,5 +63,23 @@
                 Sybefen.Container.LifetimeScopeEnum.Request
             );
         }
+
+        // The configuration refers to its mediator and presenter by alias, so the three types are
+        // registered together or not at all.
+        private static void RegisterLocationSharing(IServiceCollection services)
+        {
+            services.AddAliasedWithLifetime(
+                typeof(EnforceLocationSharingWidgetConfiguration), typeof(EnforceLocationSharingWidgetConfiguration),
+                nameof(EnforceLocationSharingWidgetConfiguration), Sybefen.Container.LifetimeScopeEnum.Request
+            );
+            services.AddAliasedWithLifetime(
+                typeof(EnforceLocationSharingWidgetMediator), typeof(EnforceLocationSharingWidgetMediator),
+                nameof(EnforceLocationSharingWidgetMediator), Sybefen.Container.LifetimeScopeEnum.Request
+            );
+            services.AddAliasedWithLifetime(
+                typeof(EnforceLocationSharingWidgetPresenter), typeof(EnforceLocationSharingWidgetPresenter),
+                nameof(EnforceLocationSharingWidgetPresenter), Sybefen.Container.LifetimeScopeEnum.Request
+            );
+        }
     }
 }
